The three lock offers on a reader-writer-synchronized type are described in almost the same words: each says the method runs within the scope of its lock and that the aspect needs a reader-writer synchronized object. Nothing tells a developer which lock suits the method at hand, and a wrong choice either blocks other threads needlessly or leaves writes under a reader lock. Each description should go on to say when to choose that lock and what other threads can do meanwhile. The present wording should stay as the opening, and captions, attributes, order and visibility should not change.

The rule adds three actions, and each passes a caption, an attribute name and a description to `LockAction`. The descriptions are one template with the lock's name swapped in: "Execute the method within the scope of a reader lock. This aspect requires a reader-writer synchronized object.", then the same with "a writer lock", then with "an upgradable reader lock". The second sentence is identical in all three, so the only thing that varies is what the caption has already said.

That is where the need comes from. The three are alternatives, since a method carrying any lock attribute is offered nothing further, so the developer makes a single choice from this text. Someone who knows reader-writer locks needs no help, but someone who does not learns nothing about sharing or exclusivity. The upgradeable lock is the least obvious of the three, and its name alone hardly explains why it exists beside the other two.

I want one further sentence per lock, saying what kind of method it is for and who else can run at the same time. For the reader lock that is a method that only reads, with several readers allowed together and none alongside a writer. For the writer lock it is a method that modifies the object, with other threads kept out until it completes. For the upgradeable lock it is a method that reads first and may then call one that acquires a writer lock; until that happens, readers continue while writers and other upgradeable readers wait. These are the usual semantics of a reader-writer lock, and the threading library's attributes probably follow them exactly, though the wording deserves a check against its documentation.

The simplest way would be to lengthen the three literals in place. I prefer to keep the advice in its own constants, because the three sentences only make sense when compared with one another, and side by side they are easier to keep consistent. `LockAction` then takes the advice as a separate argument and appends it after the description. Making it a required parameter means a fourth lock action could not be added without somebody deciding what to say about it. The class is private and nested, so widening its constructor affects nothing outside the rule.

Take the reader action. Today its `Description` is "Execute the method within the scope of a reader lock. This aspect requires a reader-writer synchronized object." Afterwards it is that same text, a space, and "Choose it for a method that only reads the object: several readers can run at the same time, but none alongside a writer." The writer action likewise keeps its two sentences and gains "Choose it for a method that modifies the object: no reader or writer on another thread can run until it completes."

The existing sentences stay character for character, including the spelling "upgradable", which differs from the caption's "upgradeable". Correcting that is a separate matter, and my own sentence uses the caption's spelling. `DefaultVisibility` is still `Featured` for all three, and the captions and attribute names passed to the base constructor are untouched, so what gets offered and what gets applied to the code stay as they are. The rule is constructed without arguments in the tests, and that keeps working.

The one visible effect is a longer description. If whatever displays it limits the text to a single line, the advice would be the part cut off, since it comes last; that still has to be checked in the tool window or tooltip. Any assertion elsewhere that compares a full description would also need the new ending. The comments at the top and above the class speak of the descriptions, so they should mention the advice too.

A test should construct the rule and look at its three actions in order. For each it should pin that the description still begins with the present two sentences, that exactly one space separates them from the advice, and that the advice belongs to the right lock. That last check matters most, because all the arguments after the rule itself are plain strings and swapping the reader and writer sentences would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Offers lock attributes on the methods of reader-writer-synchronized types. The constructor hands
  * targets and the threading package to the base, chains four filters that a method must pass, and
- * adds three lock actions that differ only in caption, attribute name and description. The
- * lockKinds table feeds the last filter, so a method that already carries any lock attribute is
- * offered nothing.
+ * adds three lock actions that differ only in caption, attribute name and description. Each
+ * description ends with advice on when to choose that lock over the other two. The lockKinds
+ * table feeds the last filter, so a method that already carries any lock attribute is offered
+ * nothing.
  */
 using PostSharp.Extensibility;
 using PostSharp.VisualStudio.Services.Packages;
@@ -14,7 +15,8 @@
     // The constructors the lock rule (THR016) and its action lost: the actions, captions, attributes and descriptions
     // are 095's and 068's (PopulateActions); the targets and filters 068's LockAction base's (non-abstract instance
     // methods of a [ReaderWriterSynchronized] type that can be called from outside the object, without a lock
-    // attribute already); the package the threading library's.
+    // attribute already); the package the threading library's. The advice that closes each description is this
+    // rule's own.
     internal sealed partial class LockActionDiagnosticActionRule
     {
         /// <summary>
@@ -33,6 +35,28 @@
             "PostSharp.Patterns.Threading.UpgradeableReaderAttribute"
         };
 
+        // The advice that closes each description. The three sentences are meant to be compared with one another, so
+        // each names the kind of method the lock is for, then what other threads can do meanwhile.
+
+        /// <summary>
+        /// When to choose the reader lock.
+        /// </summary>
+        private const string readerAdvice =
+            "Choose it for a method that only reads the object: several readers can run at the same time, but none alongside a writer.";
+
+        /// <summary>
+        /// When to choose the writer lock.
+        /// </summary>
+        private const string writerAdvice =
+            "Choose it for a method that modifies the object: no reader or writer on another thread can run until it completes.";
+
+        /// <summary>
+        /// When to choose the upgradeable reader lock.
+        /// </summary>
+        private const string upgradeableReaderAdvice =
+            "Choose it for a method that reads first and may then call a method that acquires a writer lock: " +
+            "until then other readers can run, but writers and other upgradeable readers have to wait.";
+
         /// <summary>
         /// Only non-abstract instance methods are targets.
         /// </summary>
@@ -50,21 +74,27 @@
 
             // Added in reader, writer, upgradeable-reader order; all three share one action type.
             this.AddAction( new LockAction( this, "Acquire a reader lock", "PostSharp.Patterns.Threading.ReaderAttribute",
-                                            "Execute the method within the scope of a reader lock. This aspect requires a reader-writer synchronized object." ) );
+                                            "Execute the method within the scope of a reader lock. This aspect requires a reader-writer synchronized object.",
+                                            readerAdvice ) );
             this.AddAction( new LockAction( this, "Acquire a writer lock", "PostSharp.Patterns.Threading.WriterAttribute",
-                                            "Execute the method within the scope of a writer lock. This aspect requires a reader-writer synchronized object." ) );
+                                            "Execute the method within the scope of a writer lock. This aspect requires a reader-writer synchronized object.",
+                                            writerAdvice ) );
             this.AddAction( new LockAction( this, "Acquire an upgradeable reader lock", "PostSharp.Patterns.Threading.UpgradeableReaderAttribute",
-                                            "Execute the method within the scope of an upgradable reader lock. This aspect requires a reader-writer synchronized object." ) );
+                                            "Execute the method within the scope of an upgradable reader lock. This aspect requires a reader-writer synchronized object.",
+                                            upgradeableReaderAdvice ) );
         }
 
         private partial class LockAction
         {
-            public LockAction( QuickActionRule rule, string caption, string attributeFullName, string description )
+            /// <summary>
+            /// The advice is required, so that no lock is offered without saying when to choose it.
+            /// </summary>
+            public LockAction( QuickActionRule rule, string caption, string attributeFullName, string description, string advice )
                 : base( rule, caption, attributeFullName )
             {
                 // Description and visibility are set after the base constructor, which takes only
-                // the caption and attribute name.
-                this.Description = description;
+                // the caption and attribute name. What the lock does comes first, the advice last.
+                this.Description = description + " " + advice;
                 this.DefaultVisibility = QuickActionVisibility.Featured;
             }
         }
